The output tests only try each file job on the middle of one five-byte file. Nothing pins down what the module answers at the edges. That leaves these cases open:
- a file that holds nothing, for file size, rd and rdf
- an rdf that asks for more bytes than the file has
- an rdf once the end has been reached
- rd clicked a second time
- an extended command that reads a file rather than listing it

These are the answers most likely to go wrong unnoticed. Both modes should be covered wherever the existing jobs are, and no existing check should be weakened.

The tests in this class drive the form through a Terminal. Terminal.Answer clicks a button and returns the text that came back, ending in the prompt for the current mode. WithFiles seeds the drive folder with a.txt, which holds "hello", and an empty folder called sub. Every file job is tested against that one file, and always in its comfortable middle. The file-size test expects "a.txt 5\r" plus the prompt. The rd test expects "hello" plus the prompt. The opr/rdf test reads three bytes and then the two that remain.

The comment in OprThenRdfReadsTheNextBytes already states a rule: the module keeps the file position and stops at the end of the file. Only one consequence of that rule is checked, namely that asking for 3 when 2 are left gives "lo". Two other consequences go unchecked. Asking for more than the whole file should give the whole file. Asking again once the position sits at the end should give nothing but the prompt. A module that wrapped around or repeated the last bytes would pass every test here today.

The empty file is the other blind spot. A size of zero is exactly where a formatter might print nothing, a stray separator or a default. A read of zero bytes is where a reply might lose its prompt or gain a blank line. None of that is exercised, because the only file the tests know about has content.

To cover it I want a second fixture beside WithFiles that builds on it and adds an empty file. I will call it empty.txt, which also fits an 8.3 name for short mode. I prefer a separate helper over a parameter on WithFiles. DirListsTheFolder depends on the folder holding exactly a.txt and sub, and its expected listing "a.txt\rsub DIR\r" must stay as it is. A new helper leaves that fixture and that test untouched. The new helper creates the file with File.Create and disposes the stream at once. That gives a zero-length file without relying on writing any text, and it keeps the same ownership rule as WithFiles: the caller disposes of the Terminal with using. The header comment at the top describes the drive folder's contents, so it needs a sentence saying some tests add the empty file.

For file size, the new theory types "empty.txt" into TextBox11 and clicks Button13. It expects "empty.txt 0\r" followed by the prompt. That is the same shape as the a.txt line, with the size 0. It runs in both modes, like the existing size test, so short mode cannot get away with a different rendering of zero.

For rd there are two new theories. One clicks Button14 twice on a.txt and expects "hello" plus the prompt both times. Rd names its file and reads all of it, so it should not pick up the position that opr and rdf keep. If rd shared that position, the second click would return only the prompt. The other theory reads empty.txt with Button14 and expects the prompt alone. That pins down that a read of nothing still ends cleanly in the prompt for the mode.

The existing opr/rdf test gains a third click of Button16 after "lo", expecting just t.Prompt. Its comment is extended to say that once the end is reached, a further rdf returns no bytes. This adds a check and takes none away. The two earlier assertions stay exactly as they are.

A new theory then opens a.txt with TextBox13 and Button15, puts "10" in TextBox14, and clicks Button16. Under the stated rule the answer is "hello" plus the prompt: the five bytes there are, and no more. In numbers, the file holds 5 bytes and the request is 10, so the read ends at 5. Another theory opens empty.txt and asks rdf for 3. The expected answer is the prompt only. Opening must also succeed on an empty file, so the opr click is expected to return just the prompt, as it does for a.txt.

Last, the extended command test only sends a listing command. A companion fact puts "rd a.txt" in RichTextBox3 and clicks Button21, expecting "hello" plus the prompt. That is the same answer the rd job gives through its own box, and it shows that whatever is typed reaches the module as a read, not only as a listing. Like the existing extended test, it runs in long mode only. The typed text is in the long command spelling, and I do not want to guess what short mode would do with it.

Here are two concrete walk-throughs. First, with WithFiles(true): after opr a.txt, three clicks of rdf with 3 should give "hel" plus the prompt, then "lo" plus the prompt, then the prompt alone. Today only the first two are asserted, so a third reply of "hel" would go unnoticed. With the new check it fails. Second, with WithEmptyFile(false): TextBox11 holds "empty.txt" and Button13 is clicked. Today no test asks this question at all. Afterwards the reply has to be "empty.txt 0\r" followed by the long-mode prompt, character for character.

On edge cases: the empty file sits next to a.txt and sub, but none of the new tests list the folder, so its presence does not disturb any listing expectation. Each new test owns its Terminal through using, like the others, so the extra file goes away with the rest of the drive folder, probably when the Terminal is disposed. The free-space test keeps its loose numeric match. An empty file should not move that number in any way worth pinning, and it uses WithFiles anyway. ClearButtonsEmptyTheWrfData never touches the port and stays as it is.

All the new code calls only what the file already uses: Terminal's indexer for paths, Answer, Prompt, the form's text boxes and buttons, File and the xunit attributes. File.Create comes from System.IO, which is already imported, so no new using is needed. Names other code may rely on, such as WithFiles and the existing test methods, keep their signatures. The existing tests keep every assertion they have.

@@ -2,7 +2,8 @@
  * These tests check what the module sends back for each job. Terminal.Answer clicks a button and
  * returns the reply text, which must end in the prompt for the current mode. WithFiles fills the
  * drive folder with a.txt, which holds five bytes, and an empty sub folder, so listings and sizes
- * can be predicted.
+ * can be predicted. WithEmptyFile adds empty.txt, a file with nothing in it, next to those, so the
+ * file jobs can also be checked on an empty file and at the end of a file.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,6 +21,17 @@
         var t = new Terminal(shortMode);
         File.WriteAllText(t["a.txt"], "hello");
         Directory.CreateDirectory(t["sub"]);
+        return t;
+    }
+
+    /// <summary>
+    /// Like WithFiles, with an empty file, empty.txt, added next to a.txt. The caller owns the
+    /// returned Terminal and disposes of it.
+    /// </summary>
+    static Terminal WithEmptyFile(bool shortMode)
+    {
+        var t = WithFiles(shortMode);
+        File.Create(t["empty.txt"]).Dispose();
         return t;
     }
 
@@ -55,12 +67,44 @@
     }
 
     [Theory, InlineData(false), InlineData(true)]
+    public void FileSizeOfAnEmptyFileIsZero(bool shortMode)
+    {
+        using (var t = WithEmptyFile(shortMode))
+        {
+            t.Form.TextBox11.Text = "empty.txt";
+            Assert.Equal("empty.txt 0\r" + t.Prompt, t.Answer(t.Form.Button13));
+        }
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
     public void RdReadsTheWholeFile(bool shortMode)
     {
         using (var t = WithFiles(shortMode))
         {
             t.Form.TextBox12.Text = "a.txt";
             Assert.Equal("hello" + t.Prompt, t.Answer(t.Form.Button14));
+        }
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void RdReadsFromTheStartEachTime(bool shortMode)
+    {
+        using (var t = WithFiles(shortMode))
+        {
+            t.Form.TextBox12.Text = "a.txt";
+            // rd reads the whole named file, so it does not carry on from where the last read ended.
+            Assert.Equal("hello" + t.Prompt, t.Answer(t.Form.Button14));
+            Assert.Equal("hello" + t.Prompt, t.Answer(t.Form.Button14));
+        }
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void RdOfAnEmptyFileGivesOnlyThePrompt(bool shortMode)
+    {
+        using (var t = WithEmptyFile(shortMode))
+        {
+            t.Form.TextBox12.Text = "empty.txt";
+            Assert.Equal(t.Prompt, t.Answer(t.Form.Button14));
         }
     }
 
@@ -73,9 +117,36 @@
             Assert.Equal(t.Prompt, t.Answer(t.Form.Button15));
             t.Form.TextBox14.Text = "3";
             // rdf with 3 returns "hel". The module keeps the file position, so the next rdf reads
-            // the two bytes that are left, "lo", and stops at the end of the file.
+            // the two bytes that are left, "lo", and stops at the end of the file. Once the end is
+            // reached, a further rdf returns no bytes, only the prompt.
             Assert.Equal("hel" + t.Prompt, t.Answer(t.Form.Button16));
             Assert.Equal("lo" + t.Prompt, t.Answer(t.Form.Button16));
+            Assert.Equal(t.Prompt, t.Answer(t.Form.Button16));
+        }
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void RdfAskingForMoreThanTheFileHoldsReadsWhatThereIs(bool shortMode)
+    {
+        using (var t = WithFiles(shortMode))
+        {
+            t.Form.TextBox13.Text = "a.txt";
+            Assert.Equal(t.Prompt, t.Answer(t.Form.Button15));
+            t.Form.TextBox14.Text = "10";
+            // a.txt holds five bytes, so asking for 10 gives the five and stops at the end.
+            Assert.Equal("hello" + t.Prompt, t.Answer(t.Form.Button16));
+        }
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void RdfOfAnEmptyFileGivesOnlyThePrompt(bool shortMode)
+    {
+        using (var t = WithEmptyFile(shortMode))
+        {
+            t.Form.TextBox13.Text = "empty.txt";
+            Assert.Equal(t.Prompt, t.Answer(t.Form.Button15));
+            t.Form.TextBox14.Text = "3";
+            Assert.Equal(t.Prompt, t.Answer(t.Form.Button16));
         }
     }
 
@@ -99,6 +170,17 @@
     }
 
     [Fact]
+    public void WriteExtendedCommandCanReadAFile()
+    {
+        using (var t = WithFiles(false))
+        {
+            t.Form.RichTextBox3.Text = "rd a.txt";
+            // Typed as an extended command, "rd a.txt" gets the same answer as the rd job.
+            Assert.Equal("hello" + t.Prompt, t.Answer(t.Form.Button21));
+        }
+    }
+
+    [Fact]
     public void ClearButtonsEmptyTheWrfData()
     {
         // No Terminal is needed here, because clearing the data box never touches the port.
